The padlock lets the profile buttons be dragged, but once a button is moved there is no way back. A move made by mistake can only be fixed by dragging the button again by eye. A button dragged off the visible area cannot be grabbed at all. Nothing cancels a whole session of moves either.

While the padlock is open, the user should be able to do three things. Right-clicking a button returns it to where the game places it. Right-clicking the padlock returns every button of the current screen and skin. Esc throws away the session's moves and relocks without touching the file.

The hint under the padlock should say so.

Today the padlock only knows one gesture. A left click on it flips `Destrancado`. While it is open, a left press on a button starts a drag that writes `posicaoNoInicio + (ponto - mouseNoInicio) / escalaDoArrasto` into `posicoes` under the key "tela|skin|botao". When the padlock closes, `Alternar` writes the whole dictionary to the file. Every `Passo` reads each button's key back with `TryGetValue` and sets `style.translate` to it, so a missing key means an offset of zero, the game's own place.

That last point is what makes a reset cheap. Taking a key out of `posicoes` is enough to send its button home on the same frame, because the loop at the end of `Passo` finds no entry, gets a zero `alvo` and rewrites the translate whenever the current one differs by more than half a pixel. Apart from the constructor clearing an unreadable file, nothing in the class removes a key today, so once a button has been dragged it keeps an offset forever. The only way back is to drag it as close to zero as the hand allows.

The gap is worse for a button dropped outside the panel. `Arrastar` only starts a drag when `botao.worldBound.Contains(ponto)`. A button whose bound lies off screen can never be pressed again, and its offset is written to the file on the next lock, so it stays lost across runs.

There is also no way to cancel. If the user moves three buttons and dislikes the result, the only exit is a click on the padlock. That click saves the result.

I want three gestures, all only while `Destrancado` is true.

The first is a right press on a button. It removes that button's key for the current screen and skin. Buttons can overlap, so I pick the last button in the list whose bound contains the point, the same rule `Arrastar` uses for the left press. That way the button that comes back is the one a left press would have grabbed. If that key is the one being dragged, the drag ends as well.

The second is a right press on the padlock. It removes every key that starts with "tela|skin|", built with the existing `Chave` and an empty button name. This also clears entries for buttons that are not in the list this frame. That is the intent: "everything of this screen and skin back to the game's layout". It is also the way to recover a button that went off screen. Other screens and skins keep their keys, because their prefix differs.

The third is Esc. It restores the dictionary as it was when the padlock was opened, closes the padlock, hides the hint and clears any drag. It does not write the file.

For Esc I need a copy of the offsets taken at the moment of unlocking. `Alternar` already branches on `Destrancado` right after showing or hiding the hint, and returns early when it has just opened. That early return is where the copy goes: a new dictionary built from `posicoes`.

Why a copy rather than reading the file again? The constructor is the only reader, and it clears everything on any bad line. The file might also have failed to save on the last lock, in which case the dictionary, not the file, is what the user last saw on screen. The field starts as an empty dictionary, so an Esc can never find it null. Esc is only acted on while `Destrancado` is true, and by then `Alternar` has already replaced it.

After Esc the file is untouched. That matches the copy whenever the last lock saved successfully, and the log line says the file stays as it was.

In `Passo`, the new branches sit in the existing else-if chain. The left click on the padlock comes first and keeps its meaning. Esc comes next. It is read from `Keyboard.current`, which lives in the Input System namespace the file already imports, and is guarded against a null keyboard as the mouse is. After Esc comes the right press, and the drag comes last.

Because these are else branches, a frame that undoes or resets does not also move a drag. The next frame simply carries on with `Arrastar`. That is harmless, because the drag was cleared when it matters. A right press on the padlock is checked inside the reset method with the padlock's `worldBound`, in the same panel point the left click uses.

Here is an example. The file holds "perfil|fm26|comparar=120.5;-8". The user opens the padlock and drags comparar 80 pixels right at scale 1, so the entry becomes 200.5;-8.

Under the present lines, the only exit is a click on the padlock, and the file then says 200.5;-8.

Under the new lines, Esc puts 120.5;-8 back into `posicoes`. `Destrancado` becomes false, the translate returns to 120.5;-8 in the same `Passo`, and the file still says 120.5;-8. If instead the user right-clicks comparar, its key is gone and the translate becomes 0;0. On the next lock the written file has no comparar line at all for fm26.

A right press on the padlock with entries for both "perfil|fm26|comparar" and "perfil|fm27|comparar" removes only the fm26 one. The fm27 entry is still written on the next lock.

Writing after a reset needs no change. `Alternar` writes whatever the dictionary holds, so removed keys simply disappear from the file. If every key was removed, `WriteAllLines` writes an empty file. The constructor already skips blank lines and finds nothing to apply, which is the game's layout.

The hint must tell people the gestures exist. Otherwise they are invisible. `DoIdioma` gains the right-click and Esc phrases in both languages. The hint has `NoWrap` and is pinned to the padlock's right edge, so a longer line grows leftwards under the buttons, as the current one does. This is the one result a caller sees change, and the task asks for it.

The file's header comment and the class summary describe only drag and lock, so both are updated to mention reset and undo.

I considered clamping drags to the panel instead of offering a reset. But clamping needs the panel bounds in the scaled coordinate space of each skin. It would also still leave no way to undo, and no way to restore the game's layout exactly. Removing keys restores that layout exactly, because it is literally the absence of an offset.

Esc also reaches the game, which may use it for its own navigation. I accept that, because the undo only acts while the padlock is open and the buttons are on screen. If the game leaves the screen on the same key, `Passo` hides the padlock on later frames as it does now.

Tests should pin down several things. A right press on a dragged button returns its translate to zero and drops its line on the next lock. A right press on the padlock removes only the current screen and skin. Esc after a drag restores the old offset, leaves `Destrancado` false and leaves the file's contents byte for byte. A left click on the padlock after an Esc opens it again with a fresh snapshot.

@@ -3,6 +3,10 @@
  * unlocked each button follows the mouse when dragged, clicks on them do nothing and a hint shows
  * under the padlock. Clicking it again locks them and writes every moved position to a plain text
  * file, one "screen|skin|button=x;y" line each, as an offset from the place the game's layout
+ * gives the button. While unlocked, a right click on a button puts it back where the game places it,
+ * a right click on the padlock does that for every button of the screen and skin, and Esc throws the
+ * moves of the session away and locks again without writing the file. The offsets stay relative to
+ * the place the game's layout
  * gives the button. The file is read once on construction, and every Passo reapplies the offsets
  * of its screen and skin to the buttons, so they come back where they were moved to across runs.
  */
@@ -20,7 +24,9 @@
 {
     /// <summary>
     /// O cadeado dos botões: destrancado, os botões são arrastados com o mouse e não clicam;
-    /// trancado de novo, as posições vão para o arquivo, por tela, skin e botão.
+    /// trancado de novo, as posições vão para o arquivo, por tela, skin e botão. Destrancado, o
+    /// clique direito devolve um botão (ou, no cadeado, todos da tela e da skin) ao lugar do jogo,
+    /// e o Esc desfaz a sessão inteira sem gravar.
     /// </summary>
     public class CadeadoDosBotoes
     {
@@ -41,6 +47,8 @@
         private readonly Action<string> registrar;
         /// <summary>Deslocamento de cada botão, pela chave "tela|skin|botao".</summary>
         private readonly Dictionary<string, Vector2> posicoes = new Dictionary<string, Vector2>();
+        /// <summary>As posições como estavam quando o cadeado foi aberto, para o Esc desfazer.</summary>
+        private Dictionary<string, Vector2> posicoesAoDestrancar = new Dictionary<string, Vector2>();
         private VisualElement cadeado;
         private TextElement dica;
         /// <summary>A chave do botão que está sendo arrastado, ou null.</summary>
@@ -78,8 +86,8 @@
         public static string DoIdioma(string idioma)
         {
             return FMActionLink.FMSH.TextosDoVigia.Portugues(idioma)
-                ? "Arraste os botões para onde quiser; clique no cadeado para travar"
-                : "Drag the buttons where you want them; click the padlock to lock";
+                ? "Arraste os botões para onde quiser; clique direito devolve um botão ao lugar (no cadeado, todos); Esc desfaz; clique no cadeado para travar"
+                : "Drag the buttons where you want them; right-click puts one back (on the padlock, all of them); Esc undoes; click the padlock to lock";
         }
 
         /// <summary>
@@ -96,6 +104,10 @@
             var ponto = mouse == null ? Vector2.zero : PontoDoMouse(mouse, primeiro.panel);
             if (mouse != null && mouse.leftButton.wasPressedThisFrame && cadeado.worldBound.Contains(ponto))
                 Alternar(texto);
+            else if (Destrancado && Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
+                Desfazer();
+            else if (mouse != null && Destrancado && mouse.rightButton.wasPressedThisFrame)
+                Restaurar(ponto, tela, skin, botoes);
             else if (mouse != null && Destrancado)
                 Arrastar(mouse, ponto, tela, skin, botoes);
             foreach (var (nome, botao) in botoes)
@@ -145,7 +157,43 @@
             if (!mouse.leftButton.isPressed) arrastado = null;
         }
 
-        /// <summary>Abre ou fecha o cadeado; ao fechar, grava as posições.</summary>
+        /// <summary>
+        /// Devolve ao lugar do jogo o botão sob o mouse, ou, quando o clique direito cai no cadeado,
+        /// todos os botões guardados para a tela e a skin. Sem chave, o Passo põe o deslocamento em zero.
+        /// </summary>
+        private void Restaurar(Vector2 ponto, string tela, string skin, List<(string, VisualElement)> botoes)
+        {
+            if (cadeado.worldBound.Contains(ponto))
+            {
+                // Também os botões que não estão na lista agora: a tela e a skin voltam inteiras ao jogo.
+                var prefixo = Chave(tela, skin, "");
+                var daTela = posicoes.Keys.Where(k => k.StartsWith(prefixo, StringComparison.Ordinal)).ToList();
+                foreach (var chave in daTela) posicoes.Remove(chave);
+                arrastado = null;
+                return;
+            }
+            // O último da lista ganha, como no arrasto: volta o botão que o clique esquerdo pegaria.
+            string alvo = null;
+            foreach (var (nome, botao) in botoes)
+                if (botao.panel != null && botao.worldBound.Contains(ponto)) alvo = Chave(tela, skin, nome);
+            if (alvo == null) return;
+            posicoes.Remove(alvo);
+            if (arrastado == alvo) arrastado = null;
+        }
+
+        /// <summary>Fecha o cadeado sem gravar, com as posições de quando ele foi aberto.</summary>
+        private void Desfazer()
+        {
+            posicoes.Clear();
+            foreach (var p in posicoesAoDestrancar) posicoes[p.Key] = p.Value;
+            Destrancado = false;
+            arrastado = null;
+            cadeado.MarkDirtyRepaint();
+            dica.style.display = DisplayStyle.None;
+            registrar("posicoes dos botoes desfeitas, o arquivo ficou como estava em " + arquivo);
+        }
+
+        /// <summary>Abre ou fecha o cadeado; ao abrir, guarda as posições para o Esc; ao fechar, grava as posições.</summary>
         private void Alternar(TextElement texto)
         {
             Destrancado = !Destrancado;
@@ -158,7 +206,13 @@
                 dica.style.unityFontDefinition = new StyleFontDefinition(texto.resolvedStyle.unityFontDefinition);
             }
             dica.style.display = Destrancado ? DisplayStyle.Flex : DisplayStyle.None;
-            if (Destrancado) return;
+            if (Destrancado)
+            {
+                // O que o Esc desfaz: as posições como estavam ao abrir, não as do arquivo.
+                posicoesAoDestrancar = new Dictionary<string, Vector2>(posicoes);
+                return;
+            }
+            // As chaves devolvidas ao lugar do jogo não estão mais no dicionário e somem do arquivo.
             try
             {
                 File.WriteAllLines(arquivo, posicoes.Select(p => p.Key + "=" +
